A hunt list response that ends before the banner list or the hunt log list cannot be read. Parsing throws IndexOutOfRangeException, although the hunts, the coin field and the missed count have already arrived intact. A response that carries null in those same places gets past that point.

Please accept responses that leave out one or both of these trailing lists and treat a left-out list exactly like a null one. Callers should also be able to tell a list that was not sent from one that was. Full responses must read as they do today, and the earlier slots stay mandatory.

Parse reads its input by fixed position. The banner list comes from slot 4 and the hunt log list from slot 5, both indexed directly, so an array of length four fails at the first of them and an array of length five at the second. The comment on the method says as much: a missing slot throws IndexOutOfRangeException after the earlier properties are assigned. By then the hunts, IsConsumedCoin and UrHuntMissedCount are all set, yet the caller gets an exception instead of a usable object.

What makes this awkward is that the two lists are already half optional. Each slot goes through `as object[]`, so a null slot, or one holding something other than an object array, reaches MsgPackHelper.ParseArrayList as null and not as a cast error. Null in slot 4 is therefore handed on, while no slot 4 at all is fatal. For someone who only wants the hunts, those two inputs mean much the same, and I want them to behave the same.

I draw the line at the two trailing lists. The slots before them hold the hunts, the coin field and the missed count, and reading an absent one as zero or null would turn a broken response into a plausible one. PlayerValueInfo compares IsConsumedCoin with 1 to decide whether the first special is still available, so a made-up zero there would give a wrong answer silently. Those slots keep their direct indexing and still throw when they are missing, with the earlier properties assigned first, as now.

The lookup goes into a small private helper that takes the array and a slot number. It returns null when the slot lies past the end and otherwise applies the same `as object[]` conversion. The result goes to ParseArrayList as before. I prefer this to skipping the assignment when the slot is absent: if an instance were parsed twice, a skipped assignment would leave the previous response's banners beside the new hunts. Going through the helper every time replaces both lists on every successful parse. Catching IndexOutOfRangeException around the reads is worse still, because it could also swallow a fault raised inside the decoding of a single record.

Treating absent as null loses one piece of information, namely whether the sender said anything about the list. I add two booleans for that, IsHuntBannerListSent and IsHuntHuntlogListSent. They report only that the slot exists, so a slot holding null still counts as sent. Each is set right after its list, so if decoding a list throws, the list and its flag both keep their earlier values and do not contradict each other. Their setters are protected, like those of the lists they describe.

Take an array of four slots with some hunts in slot 1, 1 in slot 2 and 3 in slot 3. Under the present lines IsConsumedCoin becomes 1 and UrHuntMissedCount becomes 3, and then reading slot 4 throws. Under the new lines the same two values are set, both list reads hand null to ParseArrayList, both flags are false and Parse returns. With a fifth slot holding banners, today's code decodes the banners and then fails on slot 5. The new code decodes them, sets IsHuntBannerListSent to true, leaves the log flag false and returns.

A six-slot array takes the same path through ParseArrayList with the same arguments, so its lists come out as they do now, and the only difference is that both flags are true. Slots beyond the sixth are still ignored. The slot numbers 4 and 5 each appear twice now, once for the read and once for the flag, so I name them as constants to keep the two uses from drifting apart. The opening comment speaks of a 6-slot array and the method comment of any missing slot throwing, and both need rewording.

One thing lies outside this class. HuntInfo passes HuntBannerList to UpdateBanners and HuntHuntlogList to UIHuntLogModel.UpdateFrom. What ParseArrayList returns for null is decided in the helper, and whether those two methods cope with that result still has to be checked. It is no new kind of value for them, since a null slot already produces it, but short responses may make it more common. HuntInfo can later consult the flags if it should keep its old banners when none were sent. That is a separate decision.

A test should cover lengths four, five and six, checking the flags and the two integers each time. It should also show that a null slot and an absent slot give the same list result but different flags, and that an array of length three still throws IndexOutOfRangeException. A last case should parse a full response and then a four-slot one on the same instance, and confirm that nothing from the first response's banners or logs survives.

@@ -1,5 +1,6 @@
 /*
- * Holds the hunt list response that Parse decodes from a 6-slot object array. It converts three
+ * Holds the hunt list response that Parse decodes from an object array of 6 slots, of which the
+ * last two (banners and hunt logs) may be left off the end. It converts three
  * Int32 scalars and passes three nested arrays to MsgPackHelper.ParseArrayList, one of which
  * yields RocHunt records. The Int32 fields are kept XORed with 0x7D7D7D7D, and the array
  * properties are stored unmasked.
@@ -28,6 +29,19 @@
         /// XOR_BIT64
         /// </summary>
         protected const UInt64 XOR_BIT64 = 0x7D7D7D7D7D7D7D7DUL;
+
+        #endregion
+
+        #region slot constant
+
+        /// <summary>
+        /// Slot of HuntBannerList, may be absent
+        /// </summary>
+        protected const int SLOT_HUNT_BANNER_LIST = 4;
+        /// <summary>
+        /// Slot of HuntHuntlogList, may be absent
+        /// </summary>
+        protected const int SLOT_HUNT_HUNTLOG_LIST = 5;
 
         #endregion
 
@@ -62,16 +76,27 @@
         public RocHuntBanner[] HuntBannerList { get; protected set; }
 
         /// <summary>
+        /// True when the response had a slot for HuntBannerList, even if that slot was null.
+        /// </summary>
+        public bool IsHuntBannerListSent { get; protected set; }
+
+        /// <summary>
         /// HuntHuntlogList
         /// </summary>
         public RocHuntHuntlog[] HuntHuntlogList { get; protected set; }
+
+        /// <summary>
+        /// True when the response had a slot for HuntHuntlogList, even if that slot was null.
+        /// </summary>
+        public bool IsHuntHuntlogListSent { get; protected set; }
 
         #endregion
 
 
         /// <summary>
-        /// A missing slot throws IndexOutOfRangeException after the earlier properties are
-        /// assigned. A null scalar slot becomes 0 through Convert.
+        /// Slots 0 to 3 are required: a missing one throws IndexOutOfRangeException after the
+        /// earlier properties are assigned. The banner and hunt log slots may be absent, and are
+        /// then read like a null slot. A null scalar slot becomes 0 through Convert.
         /// </summary>
         public void Parse(object[] obj)
         {
@@ -81,8 +106,24 @@
             HuntList = MsgPackHelper.ParseArrayList<RocHunt>(obj[1] as object[]);
             IsConsumedCoin = Convert.ToInt32(obj[2]);
             UrHuntMissedCount = Convert.ToInt32(obj[3]);
-            HuntBannerList = MsgPackHelper.ParseArrayList<RocHuntBanner>(obj[4] as object[]);
-            HuntHuntlogList = MsgPackHelper.ParseArrayList<RocHuntHuntlog>(obj[5] as object[]);
+            // Each flag is set after its list, so a failed decode leaves the pair consistent.
+            HuntBannerList = MsgPackHelper.ParseArrayList<RocHuntBanner>(GetOptionalArray(obj, SLOT_HUNT_BANNER_LIST));
+            IsHuntBannerListSent = obj.Length > SLOT_HUNT_BANNER_LIST;
+            HuntHuntlogList = MsgPackHelper.ParseArrayList<RocHuntHuntlog>(GetOptionalArray(obj, SLOT_HUNT_HUNTLOG_LIST));
+            IsHuntHuntlogListSent = obj.Length > SLOT_HUNT_HUNTLOG_LIST;
+        }
+
+        /// <summary>
+        /// Returns the nested array in the slot, or null when the response ends before the slot
+        /// or the slot is not an object[].
+        /// </summary>
+        private static object[] GetOptionalArray(object[] obj, int slot)
+        {
+            if (slot >= obj.Length)
+            {
+                return null;
+            }
+            return obj[slot] as object[];
         }
     }
 }
